Contour plot conversion drops a manual grid count on the X and Y axes, so the converted plot falls back to automatic spacing, while 3D plots keep it. Contour axes should keep the count whenever their limits are known, applied to the limits actually written.

Two related results are also unusable. A fixed contour axis that shares no stretch with the quick plot range gets limits that are reversed or have no width; it should keep its own range. An axis with fewer than two grids, or with equal limits, gets a meaningless second tick; it should get none, as with automatic grids.

Two methods turn axis settings into a domain here, and they have drifted apart. CreateXYZDomain3DPlot looks at AutoGrid and NumberGrids and hands a second value to CreateAxisDomain. CreateXYDomainContour works out min and max and then always passes null in that slot. A contour axis with a manual grid count therefore loses the setting without any sign of it.

The two methods serve different plots. The contour one is called for the X and Y axes with the plot model's own limits and its QuickPlotEnable flag, and the 3D one is called for the axes of every other plot. Their signatures have to stay as they are, so the work belongs inside the bodies and in something private that both can share.

A plain example shows the gap. Take a fixed axis from 0 to 10 with six manual grids and quick plot off. The 3D method computes 0 + 10 / 5 and passes 2 as the second tick. The contour method passes 0, 10 and null for the same axis. After the change both pass 0, 10 and 2.

The contour method has a second weakness in its overlap. With quick plot on and a fixed axis, it takes the larger of the two starts and the smaller of the two ends. That is right for -5..5 against -2..8, which gives -2..5. For -5..5 against 6..10 it gives a start of 6 and an end of 5. If the ranges only touch, say -5..5 against 5..8, the result is 5..5, a domain with no width.

I need a rule for those cases, and the axis range is the best candidate. The user fixed that axis explicitly, so 6..10 is what they asked to see, even if no quick plot data falls inside it. The alternative is NaN placeholders, as for an autoscaled axis without quick plot, but that throws away limits the user typed in. So the overlap is used only when its start is strictly below its end, and otherwise the axis range stands.

That strict comparison also settles reversed input without special handling. A fixed axis running 8..-2 against -5..5 gives 8 and -2 from the present formula, and it still gives 8..-2 afterwards, because the overlap test fails and the axis keeps its own range. A reversed quick plot range of 5..-5 against -2..8 gives 5..-5 today and will give -2..8. I prefer this to sorting the limits first, because sorting would quietly turn a deliberately reversed axis around. A NaN quick plot limit fails the same comparison and also leaves the axis range in place.

The third problem sits in the grid arithmetic, and I must not carry it into the contour path. The 3D method divides by NumberGrids - 1 with no check. For 0..10 with one grid the divisor is zero and the second value becomes infinity. With zero grids the divisor is -1 and the second value is -10, below the start of the axis. Neither is a tick anyone could want.

Equal limits are the quieter version of the same fault. For 3..3 with six grids the step is zero, so the second tick lands on the first. With one grid, equal limits give zero over zero, which is NaN. In all of these cases no grid step exists, so null is the honest answer. The 3D method already passes null when AutoGrid is on, so CreateAxisDomain receives that value today and nothing new is asked of it.

I considered simply copying the second-value block from the 3D method into the contour one. It would be short, but it would duplicate the missing check and leave two formulas to drift again. A single GetSecondGridValue, taking the axis and the limits that are about to be written, keeps the rule in one place. It refuses when the grid is automatic, the limits are unknown, the grid count is below two, or both limits are equal.

The limits themselves travel as a pair through every branch, so I make them a small private struct, AxisDomainLimits. It holds Min and Max, has an Unknown value made of two NaNs, and owns the narrowing rule. NaN remains what CreateAxisDomain gets for placeholders, so an autoscaled 3D axis still passes NaN, NaN and null. An autoscaled contour axis without quick plot passes the same three values as before.

One choice deserves a reason: when the quick plot range cuts a fixed axis short, should the count or the original spacing survive? For axis 0..10 with six grids and quick plot 0..5, keeping the count gives a second tick at 1, and keeping the spacing gives 2. The setting is a count, and the 3D path divides the written range by it, so I apply it to the written limits. That also gives an autoscaled contour axis with quick plot a sensible answer: limits -5..5 with eleven manual grids give -4.

Reading NumberGrids directly in the shared method keeps its arithmetic identical to the present expression, whatever numeric type the axis interface declares. The threshold becomes a named constant, because a bare 2 beside a division by count minus one invites someone to loosen it. The comments need care too: the 3D summary describes the infinity and NaN results, which will no longer be true, and the contour summary has to explain the fallback to the axis range and the second tick.

Tests should pin the values passed for contour axes first: 0..10 with six grids and quick plot off gives 2, and the same axis with automatic grids gives no second tick. Then come the overlaps: -5..5 against -2..8 still yields -2..5, against 6..10 yields 6..10, and against 5..8 yields 5..8. With five manual grids the 6..10 case should have its second tick at 7.

For 3D axes the tests should hold the ordinary case at 2 and check that zero grids, one grid and equal limits produce no second tick. A descending fixed axis, 10..0 with six grids, should still give 8, since only equal limits are refused. What remains to be checked is how CreateAxisDomain stores a second value on a contour axis. It probably treats it exactly as it does for 3D, since both methods return the same xyDomainType from it.

@@ -3,7 +3,8 @@
  * and one equation. A 3D plot gets one equation and one trace per supported plot, a square graph
  * size, and a camera matrix composed from the region's rotation, tilt, twist and zoom. Quick plot
  * equations are wrapped in a generated apply whose arguments carry only non-default range and grid
- * values. The static constructor checks the camera constants once.
+ * values. Axis domains of both plot kinds carry a second tick when the grid count is manual and
+ * the limits are known. The static constructor checks the camera constants once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private const double MC15DefaultTraceThickness = 1.0;
 
         /// <summary>
+        /// A distance between neighbouring grids exists only from two grids upwards.
+        /// </summary>
+        private const int MinimumNumberOfGridsForStep = 2;
+
+        /// <summary>
         /// Special logic to handle initial arguments in contour plot
         /// </summary>
         private static plotType CreateContourPlotDataObject(IMathcad14Plot3DModel plotModel, XmlNode plotEquation, IMathcad14Plot3DRegion plot3DRegionData, IDataObjectHelper helper)
@@ -50,7 +56,7 @@
             plotType plotTypeDataObject;
             axes3Type axes3TypeDataObject = new axes3Type();
             // X and Y domains come from this contour plot's quick plot limits combined with each
-            // axis range.
+            // axis range, and carry a second tick when a manual grid count can be applied.
             FillAxesData(plotModel, axes3TypeDataObject, plot3DRegionData.Axes, helper);
 
             // Styling is filled only when contours are shown or filled, and each part is switched
@@ -92,40 +98,28 @@
         /// <summary>
         /// Autoscaled axes take the quick plot limits, or NaN placeholders when quick plot is off.
         /// Fixed axes with quick plot take the overlap of both ranges: quick plot -5..5 and axis
-        /// -2..8 give -2..5. Fixed axes without quick plot use the axis range.
+        /// -2..8 give -2..5. Without a real overlap, as for axis 6..10, the axis range is kept.
+        /// Fixed axes without quick plot use the axis range. A manual grid count is applied to the
+        /// resulting limits.
         /// </summary>
         private static xyDomainType CreateXYDomainContour(double minQuickPlot, double maxQuickPlot, bool quickPlotDataEnabled, IMathcad14Plot3DAxis axis, IDataObjectHelper helper)
         {
-            double min, max;
+            AxisDomainLimits limits;
 
             if (axis.AutoScale)
             {
+                limits = quickPlotDataEnabled ? new AxisDomainLimits(minQuickPlot, maxQuickPlot) : AxisDomainLimits.Unknown;
+            }
+            else
+            {
+                limits = new AxisDomainLimits(axis.MinimumValue, axis.MaximumValue);
                 if (quickPlotDataEnabled)
                 {
-                    min = minQuickPlot;
-                    max = maxQuickPlot;
+                    limits = limits.NarrowTo(new AxisDomainLimits(minQuickPlot, maxQuickPlot));
                 }
-                else
-                {
-                    min = Double.NaN;
-                    max = Double.NaN;
-                }
-            }
-            else
-            {
-                if (quickPlotDataEnabled)
-                {
-                    min = Math.Max(minQuickPlot, axis.MinimumValue);
-                    max = Math.Min(maxQuickPlot, axis.MaximumValue);
-                }
-                else
-                {
-                    min = axis.MinimumValue;
-                    max = axis.MaximumValue;
-                }
-            }
-
-            return CreateAxisDomain(min, max, null, helper);
+            }
+
+            return CreateAxisDomain(limits.Min, limits.Max, GetSecondGridValue(axis, limits), helper);
         }
 
         #region 3d Plot Data Conversion
@@ -463,27 +457,16 @@
         /// <summary>
         /// Autoscaled axes get NaN limits, which become placeholders. Fixed axes use their range,
         /// and with manual grids the second tick sits one grid step above min: 0..10 with 6 grids
-        /// gives 0 + 10 / 5 = 2. With one grid the divisor is zero, so the division gives infinity,
-        /// or NaN when min equals max.
+        /// gives 0 + 10 / 5 = 2. With fewer than two grids, or with equal limits, there is no grid
+        /// step and so no second tick.
         /// </summary>
         private static xyDomainType CreateXYZDomain3DPlot(IMathcad14Plot3DAxis axis, IDataObjectHelper helper)
         {
-            double min = Double.NaN;
-            double max = Double.NaN;
-            double? secondValue = null;
-
-            if (!axis.AutoScale)
-            {
-                min = axis.MinimumValue;
-                max = axis.MaximumValue;
-
-                if (!axis.AutoGrid)
-                {
-                    secondValue = min + (max - min) / (axis.NumberGrids - 1);
-                }
-            }
-
-            return CreateAxisDomain(min, max, secondValue, helper);
+            var limits = axis.AutoScale
+                ? AxisDomainLimits.Unknown
+                : new AxisDomainLimits(axis.MinimumValue, axis.MaximumValue);
+
+            return CreateAxisDomain(limits.Min, limits.Max, GetSecondGridValue(axis, limits), helper);
         }
 
         /// <summary>
@@ -671,5 +654,58 @@
             }
         }
         #endregion
+
+        #region Axis domain limits
+        /// <summary>
+        /// Start and end of an axis domain, shared by contour and 3D plots. Unknown limits are NaN,
+        /// which become placeholders in the created domain.
+        /// </summary>
+        private struct AxisDomainLimits
+        {
+            public static readonly AxisDomainLimits Unknown = new AxisDomainLimits(Double.NaN, Double.NaN);
+
+            public readonly double Min, Max;
+
+            public AxisDomainLimits(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public bool IsKnown
+            {
+                get { return !Double.IsNaN(Min) && !Double.IsNaN(Max); }
+            }
+
+            /// <summary>
+            /// Returns the overlap with the given range, or these limits unchanged when the overlap
+            /// is empty or has no width.
+            /// </summary>
+            public AxisDomainLimits NarrowTo(AxisDomainLimits range)
+            {
+                var overlap = new AxisDomainLimits(Math.Max(range.Min, Min), Math.Min(range.Max, Max));
+                return overlap.Min < overlap.Max ? overlap : this;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value one grid step away from the start of the limits, or null when grids
+        /// are automatic or no grid step can be worked out.
+        /// </summary>
+        private static double? GetSecondGridValue(IMathcad14Plot3DAxis axis, AxisDomainLimits limits)
+        {
+            if (axis.AutoGrid || !limits.IsKnown)
+            {
+                return null;
+            }
+
+            if (axis.NumberGrids < MinimumNumberOfGridsForStep || limits.Min == limits.Max)
+            {
+                return null;
+            }
+
+            return limits.Min + (limits.Max - limits.Min) / (axis.NumberGrids - 1);
+        }
+        #endregion
     }
 }
